When the 3D Secure challenge ends and opening the Success page fails, the customer is stuck on the challenge page. The step already counts as completed, so every later portal address is ignored and only fresh payment parameters bring it back. The step should count as completed only while the app really is moving on. If opening the Success page fails, or no navigation is available, a later portal address must be able to try again. The error must still surface as it does now, and one finished challenge must never open the Success page twice.

The command watches the web view's address and, once it contains the portal root while Completed3dSecure is false, does two things in sequence. It sets the flag to true in one main-thread call, then builds the parameters and calls GoTo for the Success page in a second one. The flag exists to keep navigation to a single time, because the web view can report several portal addresses after the challenge ends.

The trouble is that the flag records an intention, not a result. Nothing in the present lines puts it back if GoTo throws. The only place that sets it to false is OnApplyFirstParameters, which needs a new PaymentTransactionParameters. So a failed navigation leaves the page open with a flag saying that the step is over, and each later portal address fails the !Completed3dSecure test. At this point the customer has finished the bank's challenge and has no way to the result page, which is a bad moment to be stranded.

An example makes it concrete. The web view reports "https://portal.example/", the flag goes from false to true, and GoTo throws. The web view then reports the same root again after a reload. Under the present lines the condition is true for the address and false for the flag, so nothing happens. Under the new lines the failure has returned the flag to false, so the second report passes the test, sets the flag to true again and makes a second attempt at GoTo with the same stored transaction.

There is a smaller version of the same fault beside it. The flag is set before NavigationService is compared with null, so without a service the step is marked complete although nobody navigates. I want the claim and the ability to navigate decided together, so the null test that already exists moves ahead of the claim. In that case Completed3dSecure now stays false, which is a visible difference for anything bound to it, but it is also the truthful value.

The simplest alternative is to set the flag after GoTo has succeeded. I reject it because the flag has to be true while the navigation is running: source changes that arrive during that time must return early, and the existing comment says so. Setting it late would reopen the double navigation it is there to prevent. Claiming first and releasing on failure keeps that protection and only repairs the failing path.

The claim itself also deserves tightening. Today the flag is read in the command and written in a later main-thread call. If the command ever runs off the main thread, two source changes can both read false before either writes true, and both go on to navigate. Since the release makes the flag move both ways, I prefer the deciding check and the write to sit together on the main thread with no await between them. The outer check stays as a cheap early exit, and GoToSuccessOnce checks again before it claims.

Releasing brings one hazard of its own. Suppose transaction A is navigating, new parameters for transaction B are applied and reset the flag, and B then reaches the portal and claims it. If A's navigation fails only now, a plain reset would clear B's claim and let B navigate twice. A small counter, _transactionNumber, goes up each time parameters are applied. The helper remembers the number it started with and releases the flag only if it is unchanged. With A started at 1 and B applied as 2, A's failure finds 1 against 2 and leaves the flag alone. The view model is registered as transient, so this overlap is probably rare, but the guard costs one field and one comparison.

The exception must not vanish in the process. The catch block has no filter and ends in a bare throw, so the same exception travels on through the main-thread call to the command, exactly where it arrives today. Whatever wraps the command body then probably deals with it as before. I do not show a message or retry automatically from here: a retry loop against a broken navigation could spin, and a new portal address is already a natural trigger. One limit remains. If GoTo reports a failure by some means other than throwing, this code does not notice it, and that still has to be checked in the navigation service.

What the Success page receives does not change. The parameters carry the same four values, with the same fallbacks for a null response or payment, and they are still built on the main thread before GoTo is called. The result page reads the amount and the transaction id out of this object, and the two checkout pages that create PaymentTransactionParameters are unaffected, since the class itself is left alone.

The comments need to follow. The header says that the flag is set and the data forwarded, and the summary on the flag names new parameters as the only reset. Both are incomplete once a failed navigation also clears it, so each gains that case.

A test should pin down four things with a navigation service that can be told to throw. After a throwing GoTo the flag is false and a second portal address calls GoTo again. After a successful GoTo the flag is true and a second portal address calls nothing. While a GoTo is pending, another portal address adds no call. And when new parameters are applied and claimed during a pending GoTo that later fails, the flag stays true. MainThread is a static platform class, so such tests probably need a device host or a thin seam, which I leave out of this work.

@@ -4,7 +4,8 @@
  * WebViewSourceChanged then watches the web view's address. OnApplyFirstParameters must run first,
  * since it resets the completion flag and stores the state that is later repackaged. Once the
  * address reaches the portal, the flag is set and the same transaction data is forwarded to the
- * Success page.
+ * Success page. If that navigation fails, the flag is cleared again, so that a later portal
+ * address can retry it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Keeps navigation to a single time, since the web view can report several portal
         /// addresses after the challenge ends. It is reset to false whenever new parameters are
-        /// applied.
+        /// applied, and also when the navigation it guards fails, so that the page is not left
+        /// without a way forward.
         /// </summary>
         [ObservableProperty]
         private bool _completed3dSecure;
@@ -40,6 +42,12 @@
         private ExecutePaymentTransactionResponse _transactionResponse = new ExecutePaymentTransactionResponse();
         private TransactionPayment _paymentTransactionDTO = new TransactionPayment();
 
+        /// <summary>
+        /// Counts the transactions applied to this page, so that a navigation that fails late can
+        /// tell whether the completion flag still belongs to its own transaction.
+        /// </summary>
+        private int _transactionNumber;
+
         [RelayCommand]
         private async Task WebViewSourceChanged(string currentSource) =>
             await ExecuteTaskSafely(async () =>
@@ -53,30 +61,47 @@
                     currentSource.Contains("https://portal.example/")) &&
                     !Completed3dSecure)
                 {
-                    // The flag is set on the main thread and awaited before navigating, so source
-                    // changes that arrive during navigation see it as true and return early.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        Completed3dSecure = true;
-                        return true;
-                    });
-
-                    if (NavigationService is not null)
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            // Null stored values are replaced with empty instances, so the Success
-                            // page receives non-null objects.
-                            PaymentTransactionParameters parameters = new PaymentTransactionParameters()
-                            {
-                                TransactionResponse = _transactionResponse ?? new ExecutePaymentTransactionResponse(),
-                                PaymentTransaction = _paymentTransactionType,
-                                PaymentTransactionDTO = _paymentTransactionDTO ?? new TransactionPayment(),
-                                PaymentMethod = PaymentMethod
-                            };
-                            await NavigationService.GoTo(PageType.Success, parameters);
-                        });
+                    // The flag check above is only an early exit. The deciding check happens on the
+                    // main thread, together with setting the flag.
+                    await MainThread.InvokeOnMainThreadAsync(GoToSuccessOnce);
                 }
             }, false, false, false);
+
+        /// <summary>
+        /// Claims the completion flag and opens the Success page. It must run on the main thread:
+        /// nothing is awaited between the check and the claim, so only one source change gets
+        /// through, and those that arrive during navigation see the flag as true.
+        /// </summary>
+        private async Task GoToSuccessOnce()
+        {
+            if (Completed3dSecure || NavigationService is null)
+                return;
+
+            Completed3dSecure = true;
+            int transactionNumber = _transactionNumber;
+
+            try
+            {
+                // Null stored values are replaced with empty instances, so the Success page
+                // receives non-null objects.
+                PaymentTransactionParameters parameters = new PaymentTransactionParameters()
+                {
+                    TransactionResponse = _transactionResponse ?? new ExecutePaymentTransactionResponse(),
+                    PaymentTransaction = _paymentTransactionType,
+                    PaymentTransactionDTO = _paymentTransactionDTO ?? new TransactionPayment(),
+                    PaymentMethod = PaymentMethod
+                };
+                await NavigationService.GoTo(PageType.Success, parameters);
+            }
+            catch
+            {
+                // The claim is given back unless a newer transaction owns the flag by now.
+                if (transactionNumber == _transactionNumber)
+                    Completed3dSecure = false;
+
+                throw;
+            }
+        }
 
 
         public override void OnApplyFirstParameters(IParameters parameters)
@@ -86,6 +111,7 @@
             // state in place.
             if (parameters is PaymentTransactionParameters param)
             {
+                _transactionNumber++;
                 Completed3dSecure = false;
                 PaymentMethod = param.PaymentMethod;
                 _paymentTransactionType = param.PaymentTransaction;
